Several search classes carry an Inicial and a Final value that together bound a search, but an instance whose start lies after its end passes DataAnnotations validation as if it were sound. Such a search describes an empty range, so the user probably sees no results instead of learning that the bounds are swapped. Validating any of these objects should fail when both bounds are set and the first is greater than the second, with a message naming the two properties. Open-ended and equal bounds stay valid, and neither setting properties nor serializing changes.

The file's opening comment states the gap itself: several classes pair an Inicial and a Final value of the same kind, and nothing checks that the first comes before the second. The classes concerned are Estoque, DocumentoConferencia, Etiqueta, Emprestimo, Historico and Proposta. Each carries only Serializable, DataContract and KnownType attributes, which describe serialization and say nothing about whether the values make sense together. When a caller runs the standard Validator over one of them, it finds no rule about the range and accepts it.

Take an Estoque with QtdeDisponivelInicial at 50 and QtdeDisponivelFinal at 10. Today Validator.TryValidateObject finds nothing to object to in that pair and returns true. No quantity is both at least 50 and at most 10, so a query built from those bounds can match nothing. An empty result looks just like a legitimate answer, which makes the mistake hard to notice. I want the same call to return false, with one result reading "QtdeDisponivelInicial deve ser menor ou igual a QtdeDisponivelFinal." and listing both property names as members.

The rule concerns two properties at once, so it belongs on the class, not on either property. I express it as a class-level ValidationAttribute that takes the names of the two bounds. That suits these declarations, which already state everything about themselves through attributes, and each class needs just one line giving its own pair. DataAnnotations also runs class-level attributes with the whole instance as the value, which is exactly what a comparison of two members needs.

The obvious alternative is to implement IValidatableObject on every class. It works with the same Validator, but it puts a nearly identical method body in six places, and a later correction to the comparison could miss one of them. Keeping the comparison in one attribute means there is a single definition of what an ordered range is. I also prefer not to introduce a common base class, because a base type takes part in the data contract and I do not want to touch what goes over the wire.

Checking in the property setters is worse. Bounds are assigned one at a time, so an object being changed from one valid range to another can be briefly inverted through no fault of the caller. Deserialization also goes through the setters, in an order the caller does not choose, and an exception there would surface as a serialization failure. Silently swapping the values is no better, since it hides the mistake and makes a property return something other than what was assigned. Validation looks at the finished object and leaves its values alone.

The comparison has to respect open ranges. The bounds are nullable, and a null means that side is not limited, so if either one is null the attribute reports success. Reading a nullable property through reflection yields either null or the boxed underlying value, so one IComparable comparison serves both the int pair on Estoque and the DateTime pairs elsewhere. Equal bounds pass as well, because a range that starts and ends on the same value is an ordinary way to ask for exactly that value.

For dates the comparison uses the full value, time included. A Proposta with DataVendaInicial on 10 March and DataVendaFinal on 1 March validates today and fails afterwards, while 1 March to 10 March passes in both cases. The delicate case is a start of 10 March at 14:00 with an end of 10 March at midnight: that is reported as inverted, which is right for the values as they stand. If some screen mixes a timed start with a date-only end and relies on the end being stretched to the whole day, that still has to be checked before it starts validating.

Nothing changes for code that merely builds and passes these objects. The critical stock screen creates an Estoque with an object initializer, and that keeps compiling and yields the same values, because no property changes its type or name. The attribute is metadata on the class, so the data contracts and the serialized fields stay as they are. The effect appears only where validation is actually run, so screens that never validate their filters still have to do so to benefit.

Two comments need to follow the behaviour. The opening comment claims the file has no checks and that every class carries the serialization attributes, and neither claim holds once a validation attribute lives beside the data classes. The Estoque summary calls its two quantities independent, which is no longer accurate when one limits the other, so it should say instead that either may be left unset.

Tests should cover each of the six classes with an inverted pair, since the property names are passed as strings and a misspelt one would only show up when validation runs. On one class it is worth pinning the remaining cases: only the start set, only the end set, neither set, equal bounds and correctly ordered bounds all pass. For the failing case I would assert the message and both member names, because a form needs those names to mark the right fields.

@@ -1,11 +1,12 @@
 /*
- * Declares data classes that only hold values: they have no constructors, methods or checks, so
+ * Declares data classes that only hold values: they have no constructors or methods, so
  * each property keeps its type's default (null for the nullable and reference members) until a
- * caller sets it. Every class is marked both [Serializable] and [DataContract(IsReference=true)],
+ * caller sets it. Every data class is marked [Serializable] and [DataContract(IsReference=true)],
  * so it works with field-based serializers and with DataContractSerializer. Only members with
  * [DataMember] enter the contract, and every property here has one. Several classes pair an
- * Inicial and a Final value of the same kind, and nothing checks that the first comes before the
- * second.
+ * Inicial and a Final value of the same kind. Those classes carry [IntervaloOrdenado], which makes
+ * DataAnnotations validation fail when the first comes after the second. Setting the properties
+ * and serializing them check nothing.
  */
 using System;
 
@@ -191,12 +192,48 @@
 	}
 
 	/// <summary>
-	/// Has no Codigo, so instances carry no key of their own. The two quantities are independent
-	/// nullable ints.
+	/// Validates that the start of a search range does not come after its end. A null bound leaves
+	/// that side of the range open, and equal bounds are accepted.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class)]
+	public sealed class IntervaloOrdenadoAttribute : ValidationAttribute
+	{
+		private readonly string _inicial;
+		private readonly string _final;
+
+		public IntervaloOrdenadoAttribute(string inicial, string final)
+		{
+			_inicial = inicial;
+			_final = final;
+		}
+
+		protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+		{
+			IComparable inicial = LerLimite(value, _inicial);
+			IComparable final = LerLimite(value, _final);
+
+			if (inicial == null || final == null || inicial.CompareTo(final) <= 0)
+				return ValidationResult.Success;
+
+			return new ValidationResult(
+				string.Format("{0} deve ser menor ou igual a {1}.", _inicial, _final),
+				new[] { _inicial, _final });
+		}
+
+		private static IComparable LerLimite(object instancia, string propriedade)
+		{
+			return (IComparable)instancia.GetType().GetProperty(propriedade).GetValue(instancia, null);
+		}
+	}
+
+	/// <summary>
+	/// Has no Codigo, so instances carry no key of their own. The two quantities are nullable ints,
+	/// and either may be left unset.
 	/// </summary>
 	[Serializable()]
 	[DataContract(IsReference=true)]
     [KnownType(typeof(Unidade))]
+    [IntervaloOrdenado("QtdeDisponivelInicial", "QtdeDisponivelFinal")]
 	public class Estoque
 	{
         [DataMember()]
@@ -216,6 +253,7 @@
 	[Serializable()]
 	[DataContract(IsReference=true)]
     [KnownType(typeof(Documento))]
+    [IntervaloOrdenado("DataCadastroInicial", "DataCadastroFinal")]
 	public class DocumentoConferencia
 	{
 		[DataMember()]
@@ -273,6 +311,7 @@
     [KnownType(typeof(Documento))]
     [KnownType(typeof(Agrupador))]
     [KnownType(typeof(ProdutoTipoDocumento))]
+    [IntervaloOrdenado("DtImpressaoInicial", "DtImpressaoFinal")]
     public class Etiqueta
 	{
         [DataMember()]
@@ -326,6 +365,7 @@
     [KnownType(typeof(Unidade))]
     [KnownType(typeof(Usuario))]
     [KnownType(typeof(TipoDocumento))]
+    [IntervaloOrdenado("DataSolicitacaoInicial", "DataSolicitacaoFinal")]
     public class Emprestimo
 	{
         [DataMember()]
@@ -437,6 +477,7 @@
     [KnownType(typeof(Documento))]
     [KnownType(typeof(Malote))]
     [KnownType(typeof(Usuario))]
+    [IntervaloOrdenado("DtAlteracaoInicial", "DtAlteracaoFinal")]
     public class Historico
 	{
         [DataMember()]
@@ -554,6 +595,7 @@
 	[Serializable()]
 	[DataContract(IsReference=true)]
     [KnownType(typeof(Documento))]
+    [IntervaloOrdenado("DataVendaInicial", "DataVendaFinal")]
     public class Proposta
 	{
         [DataMember()]
